The Save 7650 test only ever saves into an empty directory, from a program where everything has just been entered. Nothing checks what happens when a later program, which has loaded saved settings, saves again. Old values could survive, or the taught position could vanish or appear twice, and the test would still pass. Extend the test so that the second program also saves, with a different gripper gain and instrument ID and without teaching a position, and a further start must read the new values and still exactly one position, F1. The existing checks must all remain.

The test as it stands runs two programs in one directory. The first presses Save 7650 and waits until the three save commands are idle; the second reads back a gripper gain of 1100, a single custom position named F1 and the instrument ID "Bench 7650", and then closes. So the only save it exercises is one made by a program that starts with nothing saved. The everyday case of starting with loaded settings, changing some of them and saving again is not covered.

That case can fail in ways the first one cannot. A save may refuse to overwrite a file that already exists, or it may add to the file where it should replace it. The position save is the most delicate, because it may write only what was applied in the current session and so drop a position that came from disk. I do not know that any of this happens; the point is that the present assertions cannot tell.

Take a calibration save that writes only when no file is there yet. Under the present lines the first program writes 1100, the second reads 1100, and the test passes. Under the new lines the second program applies 1050 and saves, the stale file still says 1100, and the third program fails on the comparison of 1050 with 1100. Likewise, a position save that forgets loaded entries passes today, because Assert.Single is evaluated only once, after the session that taught F1. With the new lines the third program finds an empty collection and Assert.Single fails; if the save appended instead, it would find two entries and fail as well.

I let the second program do the extra save rather than write a separate test. It is already in exactly the state I need, with all three settings loaded from disk, and a separate test would have to repeat the teaching and the first save just to get there. The cost is a longer test with three starts, but they form one story, and the name still holds, since each save is checked at the start that follows it.

The second program deliberately teaches nothing. If it applied F1 again, the test would no longer show whether the loaded position survives a save, and what a repeated apply does to the collection is a separate question I do not want to mix in. The gain and the ID do change, because values equal to the earlier ones would hide a save that did nothing. I pick 1050, which lies close to the 1100 the test already uses, so it is probably within whatever limits the gain has. "Spare 7650" merely has to differ from "Bench 7650".

Two pieces of the test are now needed twice, so I move them into private helpers. SaveAndWait presses the button and keeps the same wait on all three IsBusy flags with the same timeout, wrapped in the same Assert.True. AssertReadsBack takes the program, the gain and the ID, and holds the three read-back assertions, including the one that reads the gain from the instrument and not from the screen. No check is loosened: the second program still has to show 1100, F1 and "Bench 7650" before it touches anything, and the third goes through the identical checks with the new values.

Order matters in the second program. The read-back has to come first, through GetTabItem as now, so that it sees what the start loaded and not the effect of opening the screen or applying a value. Only then do I open the settings screen with Open, because Press probably needs the screen to be showing, as it is in the first program. The wait before closing matters just as much here, since the third program would otherwise race the background saves.

The third program needs its own try and finally, so that OnClosing runs even when an assertion fails, as for the other two. The header comment describes only two programs, so it has to mention the second save and the third start too. What remains to be confirmed by running it is that Save 7650 really carries loaded positions forward; if it does not, the failure is a defect in the program and not a reason to weaken the assertion.

@@ -1,7 +1,9 @@
 /*
  * Runs the program with a 7650 on inlet one and checks that Save 7650 saves three things at once:
  * the gripper zone calibration, the taught F1 position and the instrument ID. A second program in
- * the same directory must then read all three back. The calibration and position are applied
+ * the same directory must then read all three back. It saves again with another calibration and
+ * ID but teaches nothing, and a third program must read the new two and still the one taught
+ * position, F1. The calibration and position are applied
  * before saving, so the saved values are the applied ones. The three save commands run in the
  * background, so the test waits until none is busy before closing; only then are the files
  * complete for the next program.
@@ -21,6 +23,25 @@
 
     public class E7650CalibrationTests
     {
+        // Presses Save 7650 and waits until its three background saves are finished.
+        private static void SaveAndWait(InstrumentViewModel program, Tab7650CalibrationViewModel screen)
+        {
+            Press(program, "Save 7650");
+
+            Assert.True(SpinWait.SpinUntil(() => !screen.UniCal7650ViewModel.SaveUnicardCalibrationCommand.IsBusy
+                && !screen.FixedPositionsViewModel.SaveDefaultCommand.IsBusy && !screen.ConfigurationViewModel.SaveDefaultCommand.IsBusy, Wait));
+        }
+
+        private static void AssertReadsBack(InstrumentViewModel program, int gain, string instrumentID)
+        {
+            var screen = (Tab7650CalibrationViewModel)program.TabControlViewModel.GetTabItem(Views.Unical7650).ViewModel;
+            // Read from the instrument, not the screen, so the loaded calibration is shown
+            // to reach the zone.
+            Assert.Equal(gain, InstrumentOf(program).Instrument7650.TemperatureZones.Gripper.Gain.Value);
+            Assert.Equal("F1", Assert.Single(screen.FixedPositionsViewModel.CustomPositions).Name);
+            Assert.Equal(instrumentID, screen.ConfigurationViewModel.InstrumentID);
+        }
+
         [Fact]
         public void Save7650SavesTheZoneCalibrationTheTaughtPositionAndTheConfigurationForTheNextStart()
         {
@@ -43,10 +64,7 @@
                     Run(screen.FixedPositionsViewModel.ApplyPositionCommand);
                     screen.ConfigurationViewModel.InstrumentID = "Bench 7650";
 
-                    Press(program, "Save 7650");
-
-                    Assert.True(SpinWait.SpinUntil(() => !screen.UniCal7650ViewModel.SaveUnicardCalibrationCommand.IsBusy
-                        && !screen.FixedPositionsViewModel.SaveDefaultCommand.IsBusy && !screen.ConfigurationViewModel.SaveDefaultCommand.IsBusy, Wait));
+                    SaveAndWait(program, screen);
                 }
                 finally
                 {
@@ -56,17 +74,29 @@
                 var next = new InstrumentViewModel();
                 try
                 {
-                    var screen = (Tab7650CalibrationViewModel)next.TabControlViewModel.GetTabItem(Views.Unical7650).ViewModel;
-                    // Read from the instrument, not the screen, so the loaded calibration is shown
-                    // to reach the zone.
-                    Assert.Equal(1100, InstrumentOf(next).Instrument7650.TemperatureZones.Gripper.Gain.Value);
-                    Assert.Equal("F1", Assert.Single(screen.FixedPositionsViewModel.CustomPositions).Name);
-                    Assert.Equal("Bench 7650", screen.ConfigurationViewModel.InstrumentID);
+                    AssertReadsBack(next, 1100, "Bench 7650");
+
+                    // Teach nothing here: F1 must reach the third program from the loaded positions.
+                    var screen = Open<Tab7650CalibrationViewModel>(next, "SETTINGS", "7650");
+                    screen.UniCal7650ViewModel.Gripper.Gain.Setpoint = 1050;
+                    Run(screen.UniCal7650ViewModel.ApplyUnicardCalibrationCommand);
+                    screen.ConfigurationViewModel.InstrumentID = "Spare 7650";
+                    SaveAndWait(next, screen);
                 }
                 finally
                 {
                     next.OnClosing();
                 }
+
+                var last = new InstrumentViewModel();
+                try
+                {
+                    AssertReadsBack(last, 1050, "Spare 7650");
+                }
+                finally
+                {
+                    last.OnClosing();
+                }
             }
         }
     }
